The shared test base can tap keys (press for one frame, release the next) or let time pass with nothing held. It cannot keep a key held across many frames. Tests that need to steer a piece, or hold a button while the game runs, have to write their own loops around Press and Frame, each slightly differently. Tests should be able to hold any keys for a span of seconds, for an exact number of frames, or until a condition is met within a time limit, and learn whether it was met. The current helpers must behave as they do now.

The base class drives a screen the way Game1.Update would. Press shifts keyboard_current into keyboard_previous and installs a new KeyboardState. Frame calls Press and then runs either the transition or the screen for one Dt. On top of these, Click presses each key for one frame and releases it the next, and Idle runs empty frames for a number of seconds. So the only shapes of input a test can ask for are "tap" and "nothing". Holding a key is not possible through these helpers.

Holding matters for this game. Since Press copies the current state into the previous one, a key passed to Frame on consecutive frames shows up in InputHandler as pressed on the first frame and held afterwards. That is how movement and charged actions usually read input. Some tests already work around the gap. One steers a drop by calling Press with Keys.Left or Keys.Right chosen by comparing a reflected mPosition against a target, and another calls Press(Keys.Z) and then Press() by hand. Each such test builds its own loop, its own time limit, and its own idea of when to stop. That is the awkwardness I want to remove.

I will add three holding helpers next to Idle. Hold takes seconds and keys, and passes the same keys to Frame on every frame. HoldFrames does the same for an exact frame count. HoldUntil holds the keys until a Func<bool> returns true or the seconds run out, and returns whether the condition was met. None of them releases the keys at the end, so a test can chain a hold into a Click or another hold without an extra empty frame slipping in. The next Frame with other keys releases them anyway. The doc comments say this so nobody expects Click-style release.

Hold counts time with exactly the loop Idle uses: t starts at 0, stays below seconds, and steps by Dt. I then express Idle as Hold with no keys. Passing no keys gives Frame an empty params array, and Frame(screen) gives it the same, so Press builds the same empty KeyboardState either way. Idle(end, 1) and Idle(run, 1) run the same frames they run today. I considered computing a frame count from seconds / Dt and rounding it, but that could shift Idle by a frame. Summing 1/60f sixty times in float does not necessarily land exactly on 1, so today's loop may run 60 or 61 frames depending on rounding. I do not want to disturb tests that already depend on it.

That same float accumulation is why HoldFrames exists as a separate helper. When a test needs to say "exactly 30 frames of Left", it should not depend on how rounding falls. An int loop from 0 to frames gives that count with no doubt. I give it its own name instead of an int overload of Hold. A call like Hold(screen, 1, Keys.Left) would silently bind to an int overload and mean one frame rather than one second. That trap is worth avoiding in test code.

HoldUntil checks the condition before each frame. A goal that is already met costs no frame and returns true at once. After the time runs out it checks one last time, so a condition met on the final frame still counts. If done never becomes true within the limit, the loop simply ends and the result is false. A test can assert on that instead of hanging forever. The limit in seconds uses the same stepping as Hold, so one frame of slack either way matches the rest of the class.

Some examples. Today, keeping Keys.Left down for half a second means writing a for loop around Frame(screen, Keys.Left) in the test. With Hold(screen, 0.5f, Keys.Left), Left is in keyboard_current on each of those frames. From the second frame on it is also in keyboard_previous, so the screen sees a press followed by a steady hold. HoldFrames(screen, 0, Keys.Left) runs nothing and leaves the keyboard state untouched. HoldUntil(screen, () => true, 1) returns true without running a frame, and HoldUntil(screen, () => false, 0) returns false without running one.

Nothing else in the class needs to move. Press, Frame, Click and Field stay as they are, and every existing call (Click with several keys, Idle with a second, bare Frame and Press) compiles and behaves the same. Func comes from System, which is already imported, so no new using is needed. I also widen the class summary: it currently says only that keys are fed one frame at a time, and it should mention that they can be tapped or held.

The tests that would use this should pin down that a held key reads as held rather than as repeated presses. For example, a steered drop should reach its column through HoldUntil, with the returned bool asserted true, so that a regression in movement fails fast. Idle-based tests keep their current expectations unchanged, which checks that the refactor of Idle did not alter its frame count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test runs in a working folder of its own, muted, with a seeded random, and with the
-    /// keys it names fed to InputHandler one frame at a time.
+    /// keys it names fed to InputHandler one frame at a time, tapped or held for as long as the
+    /// test needs.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -67,10 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the keys held for every frame of the given seconds, counting time as Idle does.
+        /// The keys are not released at the end: the next Frame or Click does that.
+        /// </summary>
+        internal static void Hold(Screen screen, float seconds, params Keys[] keys)
+        {
+            for (float t = 0; t < seconds; t += Dt)
+                Frame(screen, keys);
+        }
+
         internal static void Idle(Screen screen, float seconds)
         {
+            Hold(screen, seconds);
+        }
+
+        /// <summary>Keeps the keys held for exactly the given number of frames, without releasing them.</summary>
+        internal static void HoldFrames(Screen screen, int frames, params Keys[] keys)
+        {
+            for (int i = 0; i < frames; i++)
+                Frame(screen, keys);
+        }
+
+        /// <summary>
+        /// Keeps the keys held, one frame at a time, until done is true or the seconds run out.
+        /// Done is checked before each frame and once more at the end; returns whether it was met.
+        /// </summary>
+        internal static bool HoldUntil(Screen screen, Func<bool> done, float seconds, params Keys[] keys)
+        {
             for (float t = 0; t < seconds; t += Dt)
-                Frame(screen);
+            {
+                if (done())
+                    return true;
+                Frame(screen, keys);
+            }
+            return done();
         }
 
         internal static T Field<T>(object owner, string name)
